A toolbar button in the language editor can only ever offer one related object, always under the parameter name "_Instance_DB" and always without a label or help text. The check that enables the button also ignores which parameter it is asked about. A technology object button that should open one of several connected objects therefore cannot be described. Button definitions should be able to offer several entries, each with its own parameter name, label, help text and rule for the objects it can open, and enabling and opening should respect those rules. Existing buttons must behave exactly as today.

The editor asks a button for its related objects, and EditorOpenCmdInfo answers with a list that always holds exactly one entry. The parameter name is a literal inside that method, the position comes from GetButtonPosition, and nothing else in it can be influenced by a subclass. The interface returns a list, so the contract already has room for several entries, but the base class closes that room off.

The entry class has the same rigidity. GetMenuItemLabel and GetMenuItemHelpEntry both return null unconditionally, and the constructor takes only a position and a name. With a single entry, a missing label is bearable. With two entries the user probably has nothing to tell them apart by, so texts have to arrive together with the ability to offer more than one entry.

The third gap is in CanInvokeButtonCommand. It receives a parameter name, and its own comment says the name does not affect the result. That is harmless as long as there is only one entry. Once a button offers several, the question "can this parameter's object be opened" depends on which parameter is meant, so the name has to count.

I put the extension point in a protected virtual method that returns the entries, with a default that yields the one instance entry. ConfigurationEditorOpenCmdInfo and CommissioningOpenEditorCmdInfo derive from this base and override the button members, so an abstract method would break them, while a virtual one leaves them compiling and reporting what they report now. A subclass that wants more can take the base result and add to it, or return a list of its own.

Handing the entries to the base constructor looks tempting, but it fits badly. The position of an entry comes from GetButtonPosition, which is abstract, and calling it during base construction would run subclass code before the subclass constructor body has finished. Building the entries when they are asked for avoids that and matches the present behaviour, where the entry is created on every call.

For the position I keep the rule that the entry's field comment already states: it is the menu position of the button the entry belongs to. A small protected factory fills it in from GetButtonPosition, so entries on one button share that value without each subclass repeating it. Whether the editor orders entries with equal positions by list order still has to be checked, so the method documents that the order of the list is the order in which they are reported.

The rule for which objects an entry can open is a predicate on the entry, with null meaning every object. I considered a separate command id per entry as well, but InvokeButtonCommand receives only the object and no parameter name. The base class could not tell reliably which entry the user picked, and a guess could send the wrong command. One command per button, with the chosen object as its command object, stays the honest model.

The fixed checks stay in front of the entry rules. Null objects, multi-instances and code blocks are refused by both methods today, with the condition written out once positively and once negatively. I move it into one helper that keeps the same order of tests, so the two spellings cannot drift apart, and an entry's predicate runs only on an object that has passed it. A predicate therefore never has to cope with null, and no entry can reopen a kind of object that the base class refuses.

When the parameter name matches one or more entries, only those entries decide. When it matches none, any entry may accept the object. The fallback matters for compatibility: today a caller can pass any name at all and get an answer based on the object alone, and returning false for an unfamiliar name would disable buttons that work now. Name comparison is exact, so a name in different casing takes the fallback too.

Take an existing button and an object that is neither a multi-instance nor a code block. With "_Instance_DB" the present check passes its condition and the result depends on whether the command processor loads. Under the new rules the single entry matches, has no predicate and accepts, so the outcome again rests on the processor. With the name "Other" nothing matches, the fallback consults the same single entry, and the result is the same. With null as the object, both versions answer false before looking any further.

Now take a button that adds an entry named "Recipe_DB" whose predicate refuses a given object. As the method stands, asking about "Recipe_DB" with that object gives true whenever the processor loads, since the name is ignored. With the entry rules it gives false. Asking about "_Instance_DB" with the same object still gives true, because the instance entry accepts everything.

InvokeButtonCommand has less to go on, so it cancels only when every entry refuses the object. In the example above it still sends the command for that object, because the instance entry accepts it. The relation between the two methods is therefore one-directional: whatever the check allows passes the entry rules on invocation too, whereas invocation may let through an object that one particular entry refused. The comment there says why, so nobody takes it for an oversight.

A subclass that returns an empty list ends up with a button that offers nothing, is never enabled and cancels when invoked. That is consistent and needs no special branch. The existing two-argument constructor of the entry class stays and leads into the fuller one with null texts and no predicate, so an entry created that way keeps returning null for label and help. The introductory comment at the top also has to change, because its claim of one entry per button named "_Instance_DB" becomes only the default.

Tests should pin the default first: one entry, the name "_Instance_DB", the subclass's position, null label and help, and an enabled state that does not depend on the name. Then a small subclass with two entries should show that both are reported in order with their texts, that a matching name restricts the decision to its own entry, and that an unknown name falls back to any entry. For invocation, the cases worth having are an object refused by all entries, which must cancel without creating a command, and an object accepted by just one, which must reach the processor as the only command object.

@@ -1,9 +1,11 @@
 /*
  * Provides the toolbar button data that lets a language editor open a related object through a
- * command. EditorOpenCmdInfo reports one related-object entry per button, named "_Instance_DB" and
- * placed at the subclass's button position. When invoked, it sends its configured command id to
- * the command processor with that object as the command object. Subclasses supply the position,
- * bitmaps and texts. LanguageEditorSupport keeps the property page support that the editor hands
+ * command. EditorOpenCmdInfo reports the related-object entries of a button. By default this is one
+ * entry named "_Instance_DB", placed at the subclass's button position; subclasses can offer further
+ * entries with their own parameter name, label, help text and object filter. When invoked, it sends
+ * its configured command id to the command processor with the chosen object as the command object.
+ * Subclasses supply the position, bitmaps and texts of the button.
+ * LanguageEditorSupport keeps the property page support that the editor hands
  * in and resolves the property container through it, and subclasses list the button infos for a
  * callee.
  */
@@ -34,15 +36,45 @@
         /// passes in.
         /// </summary>
         private string m_InstanceDB;
+        /// <summary>
+        /// Label of the menu entry; null when the creator supplies none.
+        /// </summary>
+        private MultiLanguageString m_Label;
+        /// <summary>
+        /// Help text of the menu entry; null when the creator supplies none.
+        /// </summary>
+        private MultiLanguageString m_HelpEntry;
+        /// <summary>
+        /// Decides which related objects this entry can open; null accepts every object.
+        /// </summary>
+        private Predicate<ICoreObject> m_ObjectFilter;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="position">Position index of button.</param>
+		/// <param name="instanceDB">Parameter name of the entry.</param>
         public EditorOpenCmdRelatedObjectInfo(int position, string instanceDB)
+            : this(position, instanceDB, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an entry with its own texts and object filter.
+		/// </summary>
+		/// <param name="position">Position index of button.</param>
+		/// <param name="instanceDB">Parameter name of the entry.</param>
+		/// <param name="label">Menu label, or null for none.</param>
+		/// <param name="helpEntry">Menu help text, or null for none.</param>
+		/// <param name="objectFilter">Accepts the objects the entry can open, or null for all.</param>
+        public EditorOpenCmdRelatedObjectInfo(int position, string instanceDB, MultiLanguageString label,
+            MultiLanguageString helpEntry, Predicate<ICoreObject> objectFilter)
 		{
             m_Position = position;
             m_InstanceDB = instanceDB;
+            m_Label = label;
+            m_HelpEntry = helpEntry;
+            m_ObjectFilter = objectFilter;
 		}
 		
 		/// <summary>
@@ -66,8 +98,8 @@
 		/// </summary>
 		public MultiLanguageString GetMenuItemLabel()
 		{
-			// No label is supplied, so the caller receives null.
-			return null;
+			// The caller receives null when the entry was created without a label.
+			return m_Label;
 		}
 
 		/// <summary>
@@ -75,7 +107,16 @@
 		/// </summary>
 		public MultiLanguageString GetMenuItemHelpEntry()
 		{
-			return null;
+			return m_HelpEntry;
+		}
+
+		/// <summary>
+		/// Tells whether this entry can open the given related object.
+		/// </summary>
+		/// <param name="relatedObject">Object to be opened; never null.</param>
+		public bool IsApplicableTo(ICoreObject relatedObject)
+		{
+			return m_ObjectFilter == null || m_ObjectFilter(relatedObject);
 		}
 	}
 
@@ -94,6 +135,10 @@
         /// construction.
         /// </summary>
         private string m_ButtonCmd;
+        /// <summary>
+        /// Parameter name of the entry that a button offers by default.
+        /// </summary>
+        private const string InstanceParamName = "_Instance_DB";
 
         protected EditorOpenCmdInfo(IWorkingContext workingContext, String buttonCmd)
         {
@@ -102,15 +147,47 @@
         }
 
         /// <summary>
+        /// Returns the entries offered by this button, in the order in which they are reported to
+        /// the editor. The base class offers the instance entry only, without texts or filter.
+        /// Subclasses override this to extend the base result or to replace it; the result must
+        /// not be null.
+        /// </summary>
+        protected virtual List<EditorOpenCmdRelatedObjectInfo> GetRelatedObjectInfos()
+        {
+            return new List<EditorOpenCmdRelatedObjectInfo>
+            {
+                new EditorOpenCmdRelatedObjectInfo(GetButtonPosition(), InstanceParamName)
+            };
+        }
+
+        /// <summary>
+        /// Creates a further entry for this button, placed at the position of the button.
+        /// </summary>
+        /// <param name="paramName">Parameter name of the entry.</param>
+        /// <param name="label">Menu label, or null for none.</param>
+        /// <param name="helpEntry">Menu help text, or null for none.</param>
+        /// <param name="objectFilter">
+        /// Accepts the objects the entry can open, or null for all. It is only asked about objects
+        /// that are neither null nor multi-instances nor code blocks.
+        /// </param>
+        protected EditorOpenCmdRelatedObjectInfo CreateRelatedObjectInfo(string paramName,
+            MultiLanguageString label, MultiLanguageString helpEntry, Predicate<ICoreObject> objectFilter)
+        {
+            return new EditorOpenCmdRelatedObjectInfo(GetButtonPosition(), paramName, label, helpEntry, objectFilter);
+        }
+
+        /// <summary>
         /// <see cref="IEditorOpenCmdInfo.GetRelatedObjects"/>
         /// </summary>
         List<IEditorOpenCmdRelatedObjectInfo> IEditorOpenCmdInfo.GetRelatedObjects()
         {
-            // Always exactly one entry, whose position comes from the subclass's GetButtonPosition
-            // and whose parameter name is "_Instance_DB".
+            // The subclass decides through GetRelatedObjectInfos what is offered; its order is
+            // kept.
             var ret = new List<IEditorOpenCmdRelatedObjectInfo>();
-            var iEditorOpenCmdRelatedObjectInfo = new EditorOpenCmdRelatedObjectInfo(GetButtonPosition(), "_Instance_DB");
-            ret.Add(iEditorOpenCmdRelatedObjectInfo);
+            foreach (var relatedObjectInfo in GetRelatedObjectInfos())
+            {
+                ret.Add(relatedObjectInfo);
+            }
             return ret;
         }
 
@@ -121,9 +198,10 @@
 		/// </summary>
         CommandResult IEditorOpenCmdInfo.InvokeButtonCommand(ICoreObject currentRelatedObject)
         {
-            // This uses the same filter as CanInvokeButtonCommand: null objects, multi-instances
-            // and code blocks are not opened.
-            if (currentRelatedObject == null || currentRelatedObject.IsCoreMultiInstance() || currentRelatedObject.IsCoreCodeBlock())
+            // As in CanInvokeButtonCommand, null objects, multi-instances and code blocks are not
+            // opened. No parameter name is handed in here, so the object is refused only when
+            // none of the entries accepts it.
+            if (!IsOpenable(currentRelatedObject) || !IsAccepted(GetRelatedObjectInfos(), currentRelatedObject))
             {
                 return new CommandResult(CommandReturnCodes.Cancel);
             }
@@ -150,10 +228,11 @@
         /// </summary>
         bool IEditorOpenCmdInfo.CanInvokeButtonCommand(string parameterName, ICoreObject currentRelatedObject)
         {
-            // Enabled only when the object passes the same filter as InvokeButtonCommand and the
-            // command processor can be loaded. The parameter name does not affect the result.
+            // Enabled only when the object is openable at all, an entry for the parameter name
+            // accepts it and the command processor can be loaded. A name that belongs to no entry
+            // does not affect the result: then any entry may accept the object.
             var ret = false;
-            if (currentRelatedObject != null && !currentRelatedObject.IsCoreMultiInstance() && !currentRelatedObject.IsCoreCodeBlock())
+            if (IsOpenable(currentRelatedObject) && IsAccepted(FindRelatedObjectInfos(parameterName), currentRelatedObject))
             {
                 var cmd = (ICommandProcessor)m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
                 ret = cmd != null;
@@ -205,6 +284,34 @@
         /// <see cref="IEditorOpenCmdInfo.GetButtonLabelText"/>
         /// </summary>
         public abstract MultiLanguageString GetButtonLabelText();
+
+        /// <summary>
+        /// Returns the entries with the given parameter name, or all entries of the button when
+        /// none has that name.
+        /// </summary>
+        private List<EditorOpenCmdRelatedObjectInfo> FindRelatedObjectInfos(string parameterName)
+        {
+            var all = GetRelatedObjectInfos();
+            var named = all.FindAll(info => info.GetParamName() == parameterName);
+            return named.Count > 0 ? named : all;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the entries can open the object.
+        /// </summary>
+        private static bool IsAccepted(List<EditorOpenCmdRelatedObjectInfo> relatedObjectInfos, ICoreObject relatedObject)
+        {
+            return relatedObjectInfos.Exists(info => info.IsApplicableTo(relatedObject));
+        }
+
+        /// <summary>
+        /// Filter that applies to every entry: null objects, multi-instances and code blocks are
+        /// never opened.
+        /// </summary>
+        private static bool IsOpenable(ICoreObject relatedObject)
+        {
+            return relatedObject != null && !relatedObject.IsCoreMultiInstance() && !relatedObject.IsCoreCodeBlock();
+        }
     }
 
     /// <summary>
